Weapons that attack with a trigger collider are meant to respect line of sight, but the check lets walls through. As long as the ray reaches the target, anything standing in between is ignored, so enemies can be hurt through solid scenery. Let designers choose, per weapon, which layers count as cover, so that a fully hidden target is not hit. A target that still shows to one side of a thin post or a wall edge should stay hittable, with an adjustable margin. Weapons with no cover layers chosen must behave exactly as they do today.

The line of sight check casts a ray with `Physics.RaycastAll` over `whatToHit`, up to `AttackRange`, and then loops over the hits. As soon as one of them is the collider that entered the trigger, it returns true. Nothing looks at the other hits or at what lies nearer. `RaycastAll` goes through everything on its way, so a wall in front of the target changes nothing. The question answered today is whether the target is in range along that direction, not whether it can be seen.

Putting scenery into `whatToHit` does not help either. The wall then turns up among the hits, but the loop only compares each hit with `other` and the wall is skipped. So a designer has no setting that makes cover work, short of switching `CheckLineOfSight` off, which goes the wrong way.

I want a separate mask for obstacles instead of giving `whatToHit` a second meaning. That mask decides which targets can pass, and existing weapons may already have broad values in it. If every nearer hit in it began to block, one enemy standing before another could shield the second, and weapons would change without anyone touching them. A new mask that starts empty is an explicit choice, and an empty mask returns before any further ray is cast.

Replacing `RaycastAll` with a single `Raycast` that takes the first hit is the shortest alternative, and I reject it for the same reason. It also gives the wrong answer when the first thing struck is another collider of the same enemy. So the existing ray stays as the first condition, and the search for obstacles only runs once the target has been found among the hits.

The existing ray begins `weaponTipOffset` ahead of the tip. If the obstacle search began there too, a thin wall inside that offset would be jumped over, precisely when the player stands close to it. I therefore start the obstacle lines at `weaponTip.position` and end them at the point where the first ray strikes the target. Ending there matters as well: a wall behind the target is never reached and cannot count as cover.

One line to the middle is too strict for a weapon that attacks with a volume. A lamp post would save an enemy whose shoulders stick out on both sides. I try the centre first, and if it is blocked I try one point on each side at the same depth. One clear line is enough. The distance to the side is the smaller horizontal half-size of the target's bounds times a fraction that designers can set from 0 to 1, with 0.8 as the starting value. Taking the smaller half-size is deliberate, since the bounds are aligned to the world axes and the larger one could reach well beyond a long target. At 0 both side points fall on the centre, so only the centre counts.

Take a tip at (0, 1, 0) facing along z, an offset of 0.5, a range of 5, and a capsule of radius 0.5 centred at (0, 1, 4). The ray starts at z 0.5 and strikes the capsule at z 3.5. With a wall from x -2 to 2 and z 2 to 2.2 on a cover layer, the present loop finds the capsule and returns true. With the new check the side points are at x 0.4 and -0.4, and their lines meet the wall's front face at about x 0.23 and -0.23. All three lines are blocked, so the result is false.

Replace that wall by a post only 0.2 wide, from x -0.1 to 0.1, at the same depth. The present result is true again. Under the new check the centre line is blocked, but the side lines pass the post at roughly 0.23 to 0.25 from the middle, so the first one is clear and the result stays true. That is the case the side points exist for.

Some colliders must never count as cover, even if their layer is in the mask. Parts of the target share its rigidbody or sit under its transform, and parts of the weapon sit under the behaviour's own transform, so both are passed over. Triggers are ignored in the obstacle query, because the attack volume is itself a trigger and is on at that moment, and because detection zones are not solid. The body of whoever holds the weapon is not covered by this; its layer should be left out of the mask, and the tooltip says the mask is for obstacles.

One limit remains. A physics ray does not report a collider that contains its origin, so a tip already pushed inside a wall will not see that wall. Solving it would need a starting point on the wielder, which is a different decision, and I leave it alone.

Both `ElectricalStuntWeaponBehaviour` and `NailerPullerWeaponBehaviour` override `OnTriggerEnter` and call `IsInLineOfSight` themselves. Placing the decision inside that method, and not in the base trigger handler, gives them the option without any change to their code. The signature stays the same, and when `CheckLineOfSight` is off the masks play no part. The extra rays are cast only when a trigger enter has already found its target, three at most, so the cost is small. A red debug line to the obstacle, lasting as long as the yellow ray, helps to set the layers up.

Tests should pin down the empty mask with a wall in between, which must still pass, then the full wall and the thin post from above. Beyond those I would check a wall behind the target, a wall between the tip and the offset start, a trigger volume on a cover layer, and a child collider of the target on a cover layer. A fraction of 0 with the thin post should block, which shows that the margin really is what lets the target be hit.

@@ -2,13 +2,15 @@
  * Attacks by briefly enabling a trigger collider. Attack switches ShootCollider on, spends ammo
  * and starts a timer, and Update switches the collider off once m_shootTime has passed. While it
  * is on, trigger enters forwarded by ColliderEventSender are checked against the target tag and,
- * optionally, a ray from the weapon tip; hits that pass go to CheckIfMakesDamage. The subscription
- * is made in Start and removed in OnDestroy.
+ * optionally, a ray from the weapon tip; a target hidden behind the obstacle layers fails that
+ * check. Hits that pass go to CheckIfMakesDamage. The subscription is made in Start and removed in
+ * OnDestroy.
  */
 using UnityEngine;
 
 public class ColliderWeaponBehaviour : FireWeaponBehaviour
 {
+    [Tooltip("Si está apagado, no se comprueban ni el alcance ni los obstáculos")]
     public bool CheckLineOfSight = true;
     [Tooltip("El collider que se prendera y apagará al disparar")]
     public GameObject ShootCollider;
@@ -17,6 +19,11 @@
     protected bool m_runTimer;
     public ColliderEventSender ColliderEventSender;
     public LayerMask whatToHit;
+    [Tooltip("Capas de los obstáculos que tapan la línea de visión. Si está vacío, nada la tapa")]
+    public LayerMask whatBlocksSight;
+    [Tooltip("Parte del medio ancho del objetivo que se mira a cada lado del centro. En 0 solo cuenta el centro")]
+    [Range(0f, 1f)]
+    public float sightEdgeFraction = 0.8f;
     public GameObject customHitParticle;
     public float startTime;
     private Vector3 drawDirection;
@@ -93,18 +100,67 @@
         Vector3 start = weaponTip.position + weaponTip.forward.normalized * weaponTipOffset;
         Vector3 dir = target - start;
         // The check passes only if this same collider is among the hits within AttackRange; if its
-        // layer is not in whatToHit it can never pass.
+        // layer is not in whatToHit it can never pass. Obstacles are looked for afterwards with
+        // whatBlocksSight, so scenery does not need to be in whatToHit.
         RaycastHit[] hits = Physics.RaycastAll(start, dir, m_weaponBase.AttackRange, (int)whatToHit);
         // The debug ray stays visible in the Scene view for 100 seconds.
         Debug.DrawRay(start, dir.normalized * m_weaponBase.AttackRange, Color.yellow, 100);
         foreach (RaycastHit hit in hits) {
             if (hit.collider == other) {
-                return true;
+                // In range, but it only counts as seen if no obstacle hides it.
+                return !IsBehindObstacle(other, hit.point);
             }
         }
         return false;
     }
 
+
+    // Three points at the depth of the ray hit are tried: the hit point and one to each side. One
+    // clear line is enough, so a thin post or the edge of a wall does not save a target that still
+    // shows.
+    protected virtual bool IsBehindObstacle(Collider target, Vector3 hitPoint)
+    {
+        if ((int)whatBlocksSight == 0) {
+            return false;
+        }
+
+        if (IsLineClear(target, hitPoint)) {
+            return false;
+        }
+
+        Vector3 side = Vector3.Cross(Vector3.up, hitPoint - weaponTip.position).normalized;
+        // The bounds are aligned to the world axes; the smaller half-size keeps the side points
+        // from reaching far beyond a long target.
+        Vector3 extents = target.bounds.extents;
+        side *= Mathf.Min(extents.x, extents.z) * sightEdgeFraction;
+        return !IsLineClear(target, hitPoint + side) && !IsLineClear(target, hitPoint - side);
+    }
+
+    private bool IsLineClear(Collider target, Vector3 point)
+    {
+        // The line starts at the tip itself, without weaponTipOffset, so that a thin wall right in
+        // front of the weapon is not jumped over.
+        Vector3 origin = weaponTip.position;
+        Vector3 line = point - origin;
+        // Triggers are ignored: they are not solid, and ShootCollider is one of them.
+        RaycastHit[] obstacles = Physics.RaycastAll(origin, line, line.magnitude, (int)whatBlocksSight, QueryTriggerInteraction.Ignore);
+        foreach (RaycastHit obstacle in obstacles) {
+            if (!BelongsToTargetOrWeapon(obstacle.collider, target)) {
+                Debug.DrawLine(origin, obstacle.point, Color.red, 100);
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private bool BelongsToTargetOrWeapon(Collider obstacle, Collider target)
+    {
+        Rigidbody targetBody = target.attachedRigidbody;
+        if (targetBody != null && obstacle.attachedRigidbody == targetBody) {
+            return true;
+        }
+        return obstacle.transform.IsChildOf(target.transform) || obstacle.transform.IsChildOf(transform);
+    }
 
     protected void TurnOffAttackCollider() 
     {
